Setting DefaultTarget on an EventTarget takes the Enter key away from controls that already have a use for it. In a multi-line text box or HTML text area, Enter clicks the default button instead of starting a new line. On a focused image button, it clicks the default button instead of the one the user is on. A page-wide default should leave Enter alone in those controls, unless Targets has an entry for them, which must keep working as it does now. Single-line inputs must still click the default, and the designer description of DefaultTarget should mention the exception.

The purpose of EventTarget is to make Enter in an input control click a chosen button, by adding onkeypress script to that control before it renders. Targets gives the button for individual controls, and DefaultTarget covers the rest. When DefaultTarget is not empty, OnInit walks the page's controls, and the hook lands on every post-back data HTML or Web control. Control_PreRender then goes straight to GetEventTarget for whichever control raised the event, without asking what Enter already means there.

That net is too wide. A TextBox in MultiLine mode and an HtmlTextArea both accept post data, so both are caught, although Enter is how a user starts a new line in them. ImageButton and HtmlInputImage are caught too, because they read their click coordinates from the post data. Enter on a focused image button should press that button, but under a page default it presses another one, which can run the wrong command on the server. The cause is that accepting post data is treated as if it meant having no use for Enter.

Take a page with DefaultTarget set to "go" and a TextBox with ID "notes" in MultiLine mode that has no entry in Targets. Today Control_PreRender looks up the target for "notes", and the box ends up with script that clicks "go" on Enter, so a second line cannot be typed with that key. With the new check, IndexOf("notes") is -1 and HandlesEnterKey returns true, so the handler returns before the target is looked up and the box gets no script from us. A TextBox "name" in SingleLine mode makes HandlesEnterKey return false, so it goes on to GetEventTarget as before and still clicks "go".

An explicit entry has to win over this exception. Someone who lists "notes" in Targets has deliberately asked for Enter to click a button there, for instance in a small chat box, and that works today. So the check applies only when IndexOf finds no entry for the control's ID. If "notes" is mapped to "go", the index is not -1, the condition fails and the handler carries on to GetEventTarget. The exception therefore limits the default and nothing else.

The obvious alternative is to filter while the tree is being walked in OnInit and never hook these controls. I don't want that, because TextMode is not settled at that point. Page code can set it in Load, and view state is restored after Init, so a box that is SingleLine during OnInit may render as a text area. Reading TextMode in PreRender uses a value much closer to what is rendered. The hook stays as broad as it is now, and the comment in OnInit has to explain that the handler makes the final choice.

I also considered exempting anything that implements IPostBackEventHandler, since that would cover image buttons without naming them. It is too loose: a custom text input might implement that interface for its own reasons and would silently lose the default button. Naming the four cases keeps the effect narrow, and types derived from them are still covered by the type tests. I write the type names in full, because this namespace is itself called WebControls and a short name such as TextBox could bind to a class of its own if one exists there.

One limit remains. A box that is rendered as SingleLine and switched to MultiLine on a later post-back probably brings its earlier onkeypress back from view state, and returning early does not clear it. Stripping it would mean separating our script from any handler the page author wrote, so I leave that case alone. I leave GetEventTarget alone as well, because it is public and whether the designer relies on its answer still has to be checked.

The header comment and the DefaultTarget description both promise the default to every control without an entry, so both need the exception. I know the existing tests set DefaultTarget to "go", and that setup suits new cases. A test should pin down that a MultiLine TextBox, an HtmlTextArea, an ImageButton and an HtmlInputImage get no onkeypress from the default. It should also show that a SingleLine TextBox does, that a MultiLine one listed in Targets does, and that a box switched to MultiLine in Load is left alone.

@@ -1,7 +1,9 @@
 /*
  * Makes the Enter key in an input control click a chosen button, by adding onkeypress script to
  * that control before it renders. Targets maps control IDs to button IDs, and any control without
- * an entry uses DefaultTarget. In OnInit, a non-empty DefaultTarget hooks PreRender on every
+ * an entry uses DefaultTarget. The exceptions are multi-line text boxes and image buttons, where
+ * Enter already has a use: they keep it unless Targets has an entry for them.
+ * In OnInit, a non-empty DefaultTarget hooks PreRender on every
  * post-back data HTML or Web control in the page tree. Otherwise, only the controls named in
  * Targets are hooked. The two StringConverter subclasses give designers drop-down lists of
  * suitable control IDs.
@@ -45,7 +47,7 @@
         }
 
         [ Category("Behavior") ]
-        [ Description( "The default target for controls that do not have an explicit target set.") ]
+        [ Description( "The default target for controls that do not have an explicit target set. Multi-line text boxes and image buttons are not affected.") ]
         [TypeConverter(typeof(EventHandlerTypeConverter))]
         public string DefaultTarget
         {
@@ -135,6 +137,14 @@
             System.Web.UI.AttributeCollection attrs = null;
 
             Control control = sender as Control;
+
+            // The default target must not take Enter away from a control that has its own use for
+            // it. An entry in Targets is a deliberate choice, so it still applies.
+            if (this.Targets.IndexOf(control.ID) == -1 && HandlesEnterKey(control))
+            {
+                return;
+            }
+
             Control button = GetEventTarget(control);
 
             if (control is System.Web.UI.HtmlControls.HtmlControl)
@@ -170,12 +180,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether Enter already does something in the control itself. It starts a new line
+        /// in multi-line text input, and it presses an image button that has the focus.
+        /// </summary>
+        private static bool HandlesEnterKey(Control control)
+        {
+            System.Web.UI.WebControls.TextBox textBox = control as System.Web.UI.WebControls.TextBox;
+            if (textBox != null)
+            {
+                return textBox.TextMode == System.Web.UI.WebControls.TextBoxMode.MultiLine;
+            }
+
+            return control is System.Web.UI.HtmlControls.HtmlTextArea ||
+                control is System.Web.UI.HtmlControls.HtmlInputImage ||
+                control is System.Web.UI.WebControls.ImageButton;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit (e);
 
-            // A non-empty default target means every qualifying control needs the handler, not
-            // just those in Targets.
+            // A non-empty default target means every qualifying control gets the handler, not
+            // just those in Targets. The handler itself leaves out the controls that keep Enter,
+            // because a text box's TextMode can still change between here and PreRender.
             if (DefaultTarget != null && DefaultTarget.Length > 0)
             {
                 AttachToControls(this.Page.Controls);
